Working out the projected bandwidth usage for one signal direction currently counts the sources of every direction and then discards all but one result. Make the per-direction calculation direct and easier to read, with the reported Rx and Tx figures staying exactly the same.

ComputeUsage calls GetBandwidthUsageFor twice, once for SignalFlows.Rx and once for SignalFlows.Tx. Each call groups the whole routes set by direction, counts distinct source addresses in every group, builds a dictionary from the counts, and then looks up only the signalFlow it was asked for. One refresh therefore builds the same dictionary twice and uses one entry from each. The lookup also needs a 0u default, because a direction without routes has no group. The reader has to follow all of this to find a simple rule: count the distinct sources in one direction.

I filter the routes by signalFlow first, then count the distinct Source.Address values. I could build the grouping once in ComputeUsage and pass the dictionary to both calls, but that keeps the intermediate structure and the default lookup, and it splits the counting rule across two methods. Filtering still classifies each route once per call, as the grouping does, so the gain is clarity and less intermediate work, not fewer passes. With the helper reduced to one step, the two locals in ComputeUsage only carry values into the dictionary initializer, so I call the helper there directly, Rx still before Tx.

Take the routes S1-Rx, S1-Rx and S2-Tx. Today the Rx call builds a dictionary with Rx 1 and Tx 1 and returns 1; with the filter it keeps the two S1 routes and counts one distinct address, again 1. If S2-Tx is the only route, the Rx lookup misses and falls back to 0u today, while the filter leaves an empty sequence whose Count is 0, so the explicit default is unnecessary. The comparison relies on SignalFlows being an enum, which it probably is, so == matches the key equality used by the dictionary.

The maximum bandwidth still comes from the allocated usage for the same direction. Callers index BandwidthUsageByDanteDirection by direction, so both keys must remain. The comment about locking mentions grouping and needs new wording. A test should pin down repeated sources, a direction with no routes, and a source that appears in both directions, which counts once in each.

@@ -84,17 +84,15 @@
 
         private ResourcesUsage ComputeUsage()
         {
-            // Both values are read once here, and the routes set is a copy, so the grouping below
+            // Both values are read once here, and the routes set is a copy, so the counting below
             // needs no lock.
             var dualDomainRoutes = _aggregatedDualDomainRoutesReporter.Routes;
             var allocatedResourcesUsage = _aggregatedAllocatedResourcesUsageReporter.Usage;
 
-            var incomingBandwidthUsage = GetBandwidthUsageFor(SignalFlows.Rx, dualDomainRoutes, allocatedResourcesUsage);
-            var outgoingBandwidthUsage = GetBandwidthUsageFor(SignalFlows.Tx, dualDomainRoutes, allocatedResourcesUsage);
             return new ResourcesUsage(new Dictionary<SignalFlows, BandwidthUsage>
             {
-                {SignalFlows.Rx, incomingBandwidthUsage},
-                {SignalFlows.Tx, outgoingBandwidthUsage}
+                {SignalFlows.Rx, GetBandwidthUsageFor(SignalFlows.Rx, dualDomainRoutes, allocatedResourcesUsage)},
+                {SignalFlows.Tx, GetBandwidthUsageFor(SignalFlows.Tx, dualDomainRoutes, allocatedResourcesUsage)}
             });
         }
 
@@ -105,13 +103,12 @@
 
         private BandwidthUsage GetBandwidthUsageFor(SignalFlows signalFlow, HashSet<Route> routes, ResourcesUsage resourcesUsage)
         {
-            // Routes are grouped by direction relative to the local host, and each group counts
-            // distinct source addresses, so several routes from one source count once: routes
-            // S1-Rx, S1-Rx and S2-Tx give Rx 1 and Tx 1.
-            var groupedRoutes = routes.GroupBy(route => route.GetSignalFlowWithRespectToHost(_localHostId))
-            .ToDictionary(group => group.Key, group => (uint)group.Select(route => route.Source.Address).Distinct().Count());
-            // A direction with no routes gets 0u in use.
-            var currentUsage = groupedRoutes.TryGetValueOrDefault(signalFlow, 0u);
+            // Only routes in the requested direction relative to the local host are counted, by
+            // distinct source address, so several routes from one source count once: routes
+            // S1-Rx, S1-Rx and S2-Tx give Rx 1 and Tx 1. A direction with no routes gets 0 in use.
+            var currentUsage = (uint)routes
+                .Where(route => route.GetSignalFlowWithRespectToHost(_localHostId) == signalFlow)
+                .Select(route => route.Source.Address).Distinct().Count();
             // Capacity is not computed here; it is taken as it stands from the allocated usage for
             // the same direction.
             var maximumBandwidth = resourcesUsage.BandwidthUsageByDanteDirection[signalFlow].MaximumBandwidth;
